The cabin sub-scene comes in with the island and stays for as long as the island is up. Nobody trying things out in play can send it away and bring it back, so what the cabin does on leaving and returning is hard to check.

Please give the debug panel a "Cabin" button that does this. The cabin should still be loaded from the start. Pressing the button while the cabin is still loading or unloading must end in the state last asked for, and the cabin's streamer must never bring in a second copy over its own unfinished load.

The cabin's presence is tied entirely to the life of one component. SubsceneStreamer calls SceneManager.LoadSceneAsync in OnEnable and SceneManager.UnloadSceneAsync in OnDisable, and BuildWorldPart puts that component on a CabinStreamer object under the island. The object reference is dropped as soon as it is made, so nothing on the panel can reach it. In practice the cabin arrives with the island and leaves with it.

That is a pity for a scene whose point is to be streamed. Leaving and returning is where a sub-scene tends to go wrong: what it saved, whether its clock catches up, whether things on a shelf appear twice. I still have to check how the cabin behaves there, but a way to trigger the round trip by hand is plainly missing, and the debug panel is the natural home, since it already holds the tools for passing time and god mode.

The tempting route is a button that flips the component's enabled flag. It needs almost no code, but the present OnDisable only unloads when GetSceneByName(sceneName).isLoaded is true. If I press the button while the first load is still running, isLoaded is false, nothing is unloaded, and the cabin then arrives although I have just sent it away. A second press enables the component again and calls LoadSceneAsync once more, which leaves two cabins. A button invites exactly that kind of quick pressing.

So I separate what is wanted from what has been asked for. A serialized streaming flag, true by default, says whether the sub-scene should be in. A private requested flag remembers the last call made to the scene manager. ToggleStreaming only flips the first one, and Update brings the two together when it is safe to do so.

Safe here means that the previous request has finished. Update returns when streaming equals requested, and also when isLoaded still differs from requested, because then a load or unload is under way. Only when the scene has caught up does it issue the next request. The first comparison comes first, so in the usual settled state no scene lookup happens each frame.

Take one press during the initial load. With a button that merely disabled the component, the present lines would see isLoaded false, do nothing, and the cabin would stay in once loaded. With the new lines, streaming is false, requested is true and isLoaded is false, so Update waits. When the scene arrives, isLoaded is true and matches requested, and Update asks for the unload. The cabin ends up out, as asked.

Take two presses in the same frame instead. The flag goes from true to false and back to true, Update finds streaming equal to requested, and nothing is sent to the scene manager at all. Two presses spread over a load come out the same way, since the wish is back to true before the load ends. A press during an unload waits until isLoaded turns false and then loads the cabin again.

OnEnable and OnDisable keep their roles. On the first enable requested is false and streaming is true, so the load starts at once, exactly where it starts today; I do not defer it to Update. This matters because the world tests check that the scene named by Gameplay.CabinScene is loaded, and the default has to keep that true without an extra step.

Disabling the component mid-load is the one case whose outcome shifts. Today the load carries on, and enabling the component again begins another. In the new version OnDisable leaves requested true when the scene is not yet in, so a later OnEnable sees its own load still counted and does not start a second. I leave alone the fact that a streamer disabled mid-load and never enabled again lets the scene arrive, since Update does not run on a disabled component and the button never disables it.

OnDisable also checks requested before it unloads. Without that, closing the island just after a press could ask for an unload that is already running, if isLoaded is still true at that moment. The load and unload calls go through a small Request method, so the flag and the call cannot drift apart. One limit remains: if a load never completes, Update keeps waiting and the button has no effect. I accept that for a debug control, because a missing scene should be noticed for its own sake.

In BuildWorldPart I keep the streamer that Kit.Add returns, as is already done with DebugTools, and create the button next to it, because the panel is built before the streamer exists. The alternative is to move the streamer up above the panel, which reorders the setup for no gain. Four comments need to follow: the one at the head of the world part, the panel's own, the cabin's, and the streamer's, which says that the scene is loaded while the component is enabled.

A test should pin down the default first: the cabin is loaded without anyone touching the button. Then one press and some frames should leave it unloaded, and another press should bring it back. The cases most worth having are a press before the first load finishes, which must end with the cabin out, and a disable and enable during that load, which must end with exactly one cabin scene.

@@ -10,7 +10,8 @@
 
 // The world part of the island: both climates and the aurora's mood on the weather, the aurora's curve on the sky, the
 // shelter's heated volume (with its porch) and wall clock, the achievements beside the session stats, the debug panel
-// (the game's DebugClock, DebugTools' time buttons and god mode), and the cabin, a sub-scene streamed in beside the island.
+// (the game's DebugClock, DebugTools' time buttons and god mode, and a button sending the cabin away and back), and the
+// cabin, a sub-scene streamed in beside the island.
 public static partial class Gameplay
 {
     static partial void BuildWorldPart(GameObject systems, GameObject player)
@@ -49,7 +50,8 @@
         clock.transform.localPosition = new Vector3(0f, 2f, 1.9f);
         Kit.Add<SimpleClock>(clock, "hour", Kit.Obj("Hour", clock).transform, "minute", Kit.Obj("Minute", clock).transform);
 
-        // The debug panel: the time, day and temperature, and the debug tools' buttons passing an hour or a day.
+        // The debug panel: the time, day and temperature, and the debug tools' buttons passing an hour or a day. The cabin's
+        // button joins it below, once there is a streamer for it to work on.
         Canvas panel = Kit.Canvas("Debug");
         Kit.Add<DebugClock>(panel.gameObject, "label", Kit.Text("Clock", panel.transform));
         DebugTools tools = Kit.Add<DebugTools>(panel.gameObject, "masterCanvas", new List<Canvas> { panel });
@@ -61,9 +63,11 @@
         god.GetComponent<UnityEngine.UI.Toggle>().onValueChanged.AddListener(tools.ToggleSuperSpeed);
         Kit.Text("Label", god.transform, "God mode");
 
-        // The cabin, a streamed sub-scene loaded beside the island while it is up.
+        // The cabin, a streamed sub-scene loaded beside the island while it is up, unless the panel's button sends it away.
         EngineHost.RegisterScene(CabinScene, BuildCabin);
-        Kit.Add<SubsceneStreamer>(Kit.Obj("CabinStreamer", FindRoot(player, "Island")), "sceneName", CabinScene);
+        SubsceneStreamer cabinStreamer = Kit.Add<SubsceneStreamer>(Kit.Obj("CabinStreamer", FindRoot(player, "Island")),
+            "sceneName", CabinScene);
+        Kit.Button("StreamCabin", panel.transform, () => cabinStreamer.ToggleStreaming(), "Cabin");
     }
 
     public const string CabinScene = "IslandCabin";
@@ -99,21 +103,63 @@
 }
 
 // Stand-in for the scene-streaming tool the island uses: loads its sub-scene beside the island while enabled, unloads it after.
+// In between, the sub-scene can be sent away and brought back; a change of mind during a load or unload waits for its end.
 public class SubsceneStreamer : MonoBehaviour
 {
     [SerializeField]
     private string sceneName;
 
+    // Whether the sub-scene is wanted; when off, it stays out even while the streamer is enabled.
+    [SerializeField]
+    private bool streaming = true;
+
+    // What was last asked of the scene manager: true for a load, false for an unload. The scene follows some time later.
+    private bool requested;
+
+    // Sends the sub-scene away, or brings it back. Update acts on it as soon as the last request is through.
+    public void ToggleStreaming()
+    {
+        streaming = !streaming;
+    }
+
     private void OnEnable()
     {
-        SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        // A load still under way from before OnDisable counts, so the sub-scene does not come in twice.
+        if (streaming && !requested)
+        {
+            Request(true);
+        }
+    }
+
+    private void Update()
+    {
+        // Nothing to change, or the last load or unload is not through yet.
+        if (streaming == requested || SceneManager.GetSceneByName(sceneName).isLoaded != requested)
+        {
+            return;
+        }
+        Request(streaming);
+    }
+
+    private void Request(bool load)
+    {
+        requested = load;
+        if (load)
+        {
+            SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        }
+        else
+        {
+            SceneManager.UnloadSceneAsync(sceneName);
+        }
     }
 
     private void OnDisable()
     {
-        if (SceneManager.GetSceneByName(sceneName).isLoaded)
+        // With the unload already requested there is nothing left to do.
+        if (requested && SceneManager.GetSceneByName(sceneName).isLoaded)
         {
-            SceneManager.UnloadSceneAsync(sceneName);
+            Request(false);
         }
     }
 }
